Microjoints go wrong on cuts with rounded corners. A joint's position is counted in segments of the bare path, but code generation counts segments of the rounded trace, so any joint beyond a rounded corner is looked up on the wrong segment. The estimate also ignores joints: uncut gaps count as cut length, and the pierce after each gap is never counted.

Joints should land where they were placed, and estimates should report gaps as traverse length and include the extra pierces. A joint that rounding removes, or whose gap is too small to split off, should leave its segment cut once, whole. A remainder too short for a reduced-speed start should start normally.

A joint is stored as a fractional index on mPath: the integer part picks a segment, the fraction a point along it. The loop in GenCode walks mTrace instead, and decides whether a joint belongs to the current segment by comparing the integer part with i - istart. That subtraction removes the approach and nothing else, so it is only right when the rounded path has exactly as many segments as the bare one.

GetPathWithRounding breaks that assumption. Whenever cross holds a rounding, it adds that segment before the next path segment, so every rounded corner pushes all later trace indices up by one. The joint's point itself is computed correctly through mPath.GetPointAt. It is the segment chosen for splitting that is wrong, and seg.GetLie is then asked about a point that does not lie on seg.

Take an open path from (0,0) to (10,0) to (10,40), with a radius 1 rounding at (10,0), no approach and a joint at 1.5. The rounded trace has three segments: the first line, the arc, and the line from (10,1) to (10,40). Today the joint matches index 1, which is the arc, while its point is (10,20). The arc is not where that point lies, so the joint is probably lost, and the real second line is cut without it.

With the mapping in place, the arc matches no joint and trace index 2 leads back to path segment 1. The point (10,20) sits 19 units along the 39-unit trimmed line, a lie of about 0.487. With a wirejoint width of 0.25, the cut runs to (10,20), the gap ends at (10,20.25), and cutting resumes from there.

I record the correspondence where the roundings are created. GetPathWithRounding is the only place that knows for certain which segments come from the path and which are inserted, so it writes one entry per output segment: the path index, or -1 for a rounding. The alternative is searching the trace for the segment nearest each joint point, but near a tight corner or where the path passes close to itself that picks by distance and can choose wrongly. The list describes the cached trace, so it is rebuilt with it.

The estimate has a separate gap. AccumulateEst counts one pierce when HasPierce holds and takes the cut length straight from CutLength, whatever joints the cut carries. GenCode, for joints that are neither nano nor crossed by FlyLine, turns the beam off, traverses the gap and turns it on again with PierceCondition. A cut with four such joints is therefore estimated with up to four fewer pierces than it really performs, depending on how many of those joints survive the length check, and its gaps are billed as cutting.

I don't want a second copy of the joint rules in the estimate. The check against 1.5 widths, the choice between nano and gapped joints, and the reduced-speed start would soon drift apart between two places. So working out the joints becomes its own step, which yields for each joint the piece cut before it, the gap if any, and the slow start if any. GenCode turns these into moves and the estimate adds them up. The warning about piercing on the contour at a microjoint already tests the same nano and FlyLine condition, so it reads the shared rule as well, with the same result.

In the example, the trace measures 9 plus π/2 plus 39, about 49.571, and today about 49570 thousandths go to cut length. With a gap of 0.25 that becomes about 49320, and about 250 go to traverse length. If the joint pierces again and there is a pierce condition, the pierce count and pierce time each grow by one pierce. OuterCutLength uses the same reduced figure, since it adds the same variable.

The additional pierces belong under the test that excludes pierce-only atoms, not beside the initial pierce. They happen partway through the cut, so skipping the initial pierce on a cut-only atom does not remove them, and they do not depend on HasPierce either, because the loop re-pierces without consulting it. When PierceCondition is null I count nothing, as the initial pierce already does. Cut time stays computed over the whole bare path, which still includes the gaps. For that reason I add no traverse time for them, which would count that travel twice.

Several joints on one segment need care to keep today's results. Each is split from what the previous one left, and the fraction for the slow start uses AppLength divided by the length of the segment before that split, not after it. I keep both. FromSlowdownJunction also still applies only to the first piece and is cleared once a joint has been made, so a joint that is skipped leaves the flag alone.

The current loop also has two weak corners that matter more once estimates run the same calculation. If the gap cannot be split off, for example because the wirejoint width is practically zero, the first piece has already been sent out, yet seg still holds the whole segment, which is then cut again from its start. I decide this before anything is emitted, so such a joint is dropped and the segment goes out once. The slow start reads s7[1] without checking that the split gave two pieces, which is exactly what fails when the fraction reaches the end. In that case the beam comes on at normal speed and the remainder is cut in the usual way.

Rounding trims the ends of segments, so a joint placed close to a rounded corner may fall on the part that no longer exists. Its lie on the trimmed segment is then at or outside 0 to 1. I skip it explicitly instead of relying on what Split does with such a value. Moving it onto the arc or pushing it inwards would put a joint where nobody asked for one. The same check covers a second joint that falls inside a gap already left by the first.

Callers see no change in how joints are managed. CLGroup adds, removes, clears and counts joints through the existing members, and those keep working in path indices. The comment saying that GenCode consumes the lies as a queue does stop being true, because joints are now picked per path segment. Their sorted order still matters, since joints on one segment are split off one after another, so the comment should say that instead.

Tests should fix the two-line example with and without an approach, checking that the move before the gap ends at (10,20). A path with two rounded corners and joints on the second and third segments guards against an offset of more than one. For estimates, I would compare nano, FlyLine and re-piercing joints: the first leaves every figure unchanged, the second moves only length, the third also adds pierces. A near-zero width and a joint inside a rounded corner should each give the segment a single uninterrupted cut. A cut without joints should give the same moves and totals as before.

@@ -6,6 +6,8 @@
  * all read that cache. GenCode walks the same cache to emit pierce, approach and cutting moves,
  * breaking segments at nanojoint positions. Those positions are kept as sorted fractional segment
  * indices on the path: the integer part picks a segment and the fraction a point along it.
+ * Rounded corners add segments to the trace, so a map kept with the cache leads each segment of
+ * the rounded path back to its path segment. GenCode and the estimates work out joints from it.
  */
 using static System.Math;
 
@@ -186,7 +188,7 @@
 					if (mApp == null) {
 						flags |= EWarnings.PierceOnContour;
 					}
-					if (!mNanoJointLies.IsDefaultOrEmpty && Config.MicrojointType != Sheaf.EMicrojointType.Nano && !Config.LaserPage.ProcOptions.HasFlag(ELaserProcessOptions.FlyLine)) {
+					if (!mNanoJointLies.IsDefaultOrEmpty && RepiercesAtJoints) {
 						flags |= EWarnings.PierceOnContourForMicrojoint;
 					}
 					break;
@@ -247,7 +249,7 @@
 
 		/// <summary>
 		/// Lies within EQ tolerance of an existing one are ignored. The array is kept sorted
-		/// because GenCode consumes the lies in order as a queue.
+		/// because joints on one segment are split off in order, each from what the last one left.
 		/// </summary>
 		public void AddNanojoint(double lie) {
 			if (!mNanoJointLies.Any(f => lie.EQ(f))) {
@@ -367,22 +369,34 @@
 		}
 
 	  /// <summary>
-	  /// Pierces are counted unless the atom is cut-only. Lengths are stored as integer
-	  /// thousandths, so a trace perimeter of 12.3456 adds 12345. The cut length is the trace
-	  /// perimeter and so includes the approach, while cutting time uses the bare path moved by the
-	  /// atom's transform.
+	  /// The initial pierce is counted unless the atom is cut-only; pierces after joint gaps are
+	  /// part of the cutting and are counted unless it is pierce-only. Lengths are stored as
+	  /// integer thousandths, so a trace perimeter of 12.3456 adds 12345. The cut length is the
+	  /// trace perimeter less the joint gaps, and so includes the approach. The gaps are added to
+	  /// the traverse length. Cutting time uses the bare path moved by the atom's transform, gaps
+	  /// included, so no traverse time is added for them.
 	  /// </summary>
 	  public override void AccumulateEst(EstAccumulator eacc) {
 			if (!eacc.Atom.CutOnly && HasPierce && PierceCondition != null) {
-				var p = eacc.Est;
-				var e = PierceCondition.IsMarking ? EST.EngravingPierces : EST.VizionPierces;
-				p[e]++;
-				eacc.Est.AccumulateTime(PierceCondition.IsMarking ? EST.EngravingPierceTime : EST.VizionPierceTime, PierceCondition.PierceTime);
+				AccumulatePierce(eacc);
 			}
 
 			if (!eacc.Atom.PierceOnly && CC != null) {
 				eacc.Est.AccumulateTime(EST.CutTime, eacc.Dyn.ComputeCuttingTime(Path.Clone().Xform(eacc.Atom.Xfm), CC));
-				var i = (int)(CutLength * 1000);
+				var gaps = 0.0;
+				foreach (var joint in GetAllJoints()) {
+					if (joint.Gap == null) {
+						continue;
+					}
+					gaps += joint.Gap.Value.Length;
+					if (RepiercesAtJoints && PierceCondition != null) {
+						AccumulatePierce(eacc);
+					}
+				}
+				if (gaps > 0) {
+					eacc.Est[EST.TraverseLength] += (int)(gaps * 1000);
+				}
+				var i = (int)((CutLength - gaps) * 1000);
 				var est = eacc.Est;
 				var j = CC.IsMarking ? EST.EngravingLength : (CC.IsVaporize) ? EST.VaporizeLength : EST.CutLength;
 				est[j] += i;
@@ -524,8 +538,6 @@
 			// * t - 0.050 but at least 0.010; otherwise it is 0.040 * t. For t = 2 these give 0.09
 			// and 0.08.
 			var preJointGap = (float)(Config.LaserPage.GasType == EGasTypes.O2 ? Max(0.010f, 0.070 * Config.Thickness - 0.050) : 0.040 * Config.Thickness);
-			var iswidth = Config.Settings.WirejointWidth;
-			var sbit = new Queue<float>(mNanoJointLies);
 			for (int i = istart, n = mTrace.Count - iEndTrace; i < n; i++) {
 				var seg = mTrace[i];
 				var sflags = ICodeGenerator.ESegmentFlags.None;
@@ -533,52 +545,12 @@
 				if (cut && seg.IsTagged && i > istart) {  // only trust the tag internally
 					sflags |= ICodeGenerator.ESegmentFlags.FromSlowdownJunction;
 				}
-				// A lie's integer part is compared with the segment index counted from the path
-				// start. Several lies on one segment are consumed in turn, each splitting what
-				// remains.
-				while (sbit.Count > 0 && (int)sbit.Peek() == i - istart) {
-					// we just did a new nanojoint
-					var s5 = seg.Split(seg.GetLie(mPath.GetPointAt(sbit.Dequeue()))).ToArray();
-					// A joint is made only when the piece after the split is longer than 1.5 times
-					// the wirejoint width. Otherwise the lie is consumed and the segment is cut
-					// whole.
-					if (s5.Length == 2 && s5[1].Length > iswidth * 1.5) {
-						// Nano joints only flag the split and continue. Other types leave an uncut
-						// gap one wirejoint width long, crossed either by a FlyLine move or by
-						// switching the beam off, traversing and piercing again, optionally with a
-						// reduced-speed start.
-						if (Config.MicrojointType == Sheaf.EMicrojointType.Nano) {
-							cg.MoveAlong(s5[0], ICodeGenerator.ESegmentPurpose.CommonlineCut, sflags | ICodeGenerator.ESegmentFlags.PreLopsidedJunction);
-							seg = s5[1];
-						}
-						else {
-							cg.MoveAlong(s5[0], ICodeGenerator.ESegmentPurpose.CommonlineCut, sflags);
-							var s6 = s5[1].Split(iswidth / s5[1].Length).ToArray();
-							if (s6.Length == 2) {
-								if (Config.LaserPage.ProcOptions.HasFlag(ELaserProcessOptions.FlyLine)) {
-									cg.LinearMoveTo(s6[1].A, ICodeGenerator.ESegmentPurpose.StitchCutTraverse);
-									seg = s6[1];
-								}
-								else {
-									cg.TurnLaserOff(ICodeGenerator.ELaserOffType.HeadDown, 0, false);
-									cg.LinearMoveTo(s6[1].A, ICodeGenerator.ESegmentPurpose.Traverse);
-									if (s.ReducedApp > 1e-6) {
-										cg.TurnLaserOn(PierceCondition, CC, ICodeGenerator.EKerfCorrection.None, ICodeGenerator.ELaserOnFlags.ReducedSpeed, Sheaf.ELevel.Normal);
-										var s7 = s6[1].Split(Min(s.ReducedApp, s.AppLength / seg.Length)).ToArray();
-										cg.MoveAlong(s7[0], ICodeGenerator.ESegmentPurpose.Approach);
-										cg.ChangeCuttingCondition(CC, ICodeGenerator.ELaserOnFlags.Default, Sheaf.ELevel.Normal);
-										seg = s7[1];
-									}
-									else {
-										cg.TurnLaserOn(PierceCondition, CC, ICodeGenerator.EKerfCorrection.None, ICodeGenerator.ELaserOnFlags.Default, Sheaf.ELevel.Normal);
-										seg = s6[1];
-									}
-								}
-							}
-						}
-						// After a joint, the continuing piece no longer starts at a junction.
-						sflags &= ~ICodeGenerator.ESegmentFlags.FromSlowdownJunction;
-					}
+				// Joints are looked up by path segment, since roundings shift the trace indices.
+				// What is left of seg after the last joint is cut below.
+				foreach (var joint in TakeJoints(mTraceToPath[i - istart], ref seg)) {
+					GenJoint(cg, joint, sflags);
+					// After a joint, the continuing piece no longer starts at a junction.
+					sflags &= ~ICodeGenerator.ESegmentFlags.FromSlowdownJunction;
 				}
 				var dwell = false;
 				// If the next segment is tagged, the move slows down into the junction. Otherwise,
@@ -651,6 +623,120 @@
 		}
 
 		/// <summary>
+		/// One joint on a trace segment: the piece cut before it, the uncut gap (null for nano
+		/// joints) and the reduced-speed start after piercing again (null when there is none).
+		/// </summary>
+		private readonly struct MicroJoint {
+			public MicroJoint(Segment cut, Segment? gap, Segment? lead) {
+				Cut = cut;
+				Gap = gap;
+				Lead = lead;
+			}
+
+			public readonly Segment Cut;
+			public readonly Segment? Gap, Lead;
+		}
+
+		/// <summary>
+		/// Joints with a gap switch the beam off and pierce again, unless FlyLine crosses the gap.
+		/// </summary>
+		private bool RepiercesAtJoints {
+			get { return Config.MicrojointType != Sheaf.EMicrojointType.Nano && !Config.LaserPage.ProcOptions.HasFlag(ELaserProcessOptions.FlyLine); }
+		}
+
+		/// <summary>
+		/// Splits seg, the trace segment made from path segment iPath, at the joints placed on it.
+		/// On return seg is what remains to be cut after the last joint. A joint is made only when
+		/// its point is inside seg and the piece after it is longer than 1.5 times the wirejoint
+		/// width. Otherwise it is skipped and the segment stays whole there.
+		/// </summary>
+		private List<MicroJoint> TakeJoints(int iPath, ref Segment seg) {
+			var joints = new List<MicroJoint>();
+			var s = Settings;
+			var width = Config.Settings.WirejointWidth;
+			foreach (var f in mNanoJointLies.Where(a => (int)a == iPath)) {
+				// Rounding may have trimmed away the part of the segment the joint was on.
+				var lie = seg.GetLie(mPath.GetPointAt(f));
+				if (lie <= 0 || lie >= 1) {
+					continue;
+				}
+				var halves = seg.Split(lie).ToArray();
+				if (halves.Length != 2 || halves[1].Length <= width * 1.5) {
+					continue;
+				}
+				if (Config.MicrojointType == Sheaf.EMicrojointType.Nano) {
+					joints.Add(new MicroJoint(halves[0], null, null));
+					seg = halves[1];
+					continue;
+				}
+				var parts = halves[1].Split(width / halves[1].Length).ToArray();
+				if (parts.Length != 2) {
+					continue;
+				}
+				var rest = parts[1];
+				Segment? lead = null;
+				if (RepiercesAtJoints && s.ReducedApp > 1e-6) {
+					var split = rest.Split(Min(s.ReducedApp, s.AppLength / seg.Length)).ToArray();
+					// A remainder that does not split starts at normal speed.
+					if (split.Length == 2) {
+						lead = split[0];
+						rest = split[1];
+					}
+				}
+				joints.Add(new MicroJoint(halves[0], parts[0], lead));
+				seg = rest;
+			}
+			return joints;
+		}
+
+		/// <summary>
+		/// All joints GenCode makes along the rounded path, in cutting order.
+		/// </summary>
+		private List<MicroJoint> GetAllJoints() {
+			var joints = new List<MicroJoint>();
+			var trace = Trace;
+			var first = mApp == null ? 0 : mApp.Count;
+			for (var i = 0; i < mTraceToPath.Count; i++) {
+				var seg = trace[first + i];
+				joints.AddRange(TakeJoints(mTraceToPath[i], ref seg));
+			}
+			return joints;
+		}
+
+		/// <summary>
+		/// Cuts up to the joint and gets the head ready to cut on after it. Nano joints only flag
+		/// the move. Gaps are crossed by a FlyLine move, or with the beam off and a new pierce.
+		/// </summary>
+		private void GenJoint(ICodeGenerator cg, MicroJoint joint, ICodeGenerator.ESegmentFlags sflags) {
+			if (joint.Gap == null) {
+				cg.MoveAlong(joint.Cut, ICodeGenerator.ESegmentPurpose.CommonlineCut, sflags | ICodeGenerator.ESegmentFlags.PreLopsidedJunction);
+				return;
+			}
+			cg.MoveAlong(joint.Cut, ICodeGenerator.ESegmentPurpose.CommonlineCut, sflags);
+			var resume = joint.Gap.Value.B;
+			if (!RepiercesAtJoints) {
+				cg.LinearMoveTo(resume, ICodeGenerator.ESegmentPurpose.StitchCutTraverse);
+				return;
+			}
+			cg.TurnLaserOff(ICodeGenerator.ELaserOffType.HeadDown, 0, false);
+			cg.LinearMoveTo(resume, ICodeGenerator.ESegmentPurpose.Traverse);
+			cg.TurnLaserOn(PierceCondition, CC, ICodeGenerator.EKerfCorrection.None, joint.Lead != null ? ICodeGenerator.ELaserOnFlags.ReducedSpeed : ICodeGenerator.ELaserOnFlags.Default, Sheaf.ELevel.Normal);
+			if (joint.Lead != null) {
+				cg.MoveAlong(joint.Lead.Value, ICodeGenerator.ESegmentPurpose.Approach);
+				cg.ChangeCuttingCondition(CC, ICodeGenerator.ELaserOnFlags.Default, Sheaf.ELevel.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Adds one pierce and its time. PierceCondition must not be null.
+		/// </summary>
+		private void AccumulatePierce(EstAccumulator eacc) {
+			var marking = PierceCondition.IsMarking;
+			eacc.Est[marking ? EST.EngravingPierces : EST.VizionPierces]++;
+			eacc.Est.AccumulateTime(marking ? EST.EngravingPierceTime : EST.VizionPierceTime, PierceCondition.PierceTime);
+		}
+
+		/// <summary>
 		/// A corner rounding is computed at node i + 1 unless it is the last node, the group is
 		/// null or the node is a junction. The rounding is added before the next segment, which
 		/// then starts at the rounding's end, keeping its arc center and direction if curved. Tags
@@ -663,11 +749,14 @@
 			var ctol = Settings.CornerRoundingTolerance;
 			var pncar = Settings.NoCornerProcAngle.D2R();
 			Segment? cross = null;
+			mTraceToPath = new List<int>();
 			for (int i = 0, n = mPath.Count; i < n; i++) {
 				if (cross != null) {
 					p.Add(cross.Value);
+					mTraceToPath.Add(-1);
 				}
 				var s = mPath[i];
+				mTraceToPath.Add(i);
 				if (cross != null) {
 					if (s.IsCurved) {
 						p.Add(cross.Value.B, s.Center, s.IsCCW);
@@ -822,6 +911,11 @@
 		/// mTrace caches approach, rounded path and escape; mApp and mEsc are set alongside it.
 		/// </summary>
 		private Pline mApp, mPath, mTrace;
+		/// <summary>
+		/// For each segment of the rounded path, counted after the approach, the index of the mPath
+		/// segment it comes from, or -1 for a corner rounding. Rebuilt together with mTrace.
+		/// </summary>
+		private List<int> mTraceToPath;
 		private LaserCondition _PC;
 		private float mAppAngleA, mAppAngleB;
 		private ImmutableArray<float> mNanoJointLies = ImmutableArray.Create<float>();
